Execute accepts a job's input arguments only as JSON typed on the command line, where every double quote needs escaping and larger inputs become unwieldy. Let users pass @ followed by a file path to take the JSON from that file. Inline JSON must work as before.

Today the execute command hands argCommand.InputArguments straight to JsonParser.DeserializeObject, and an empty value becomes null arguments. The only way to supply input is therefore to put the whole JSON object on the command line. Each inner double quote has to survive the shell, and a long object is hard to read, reuse or generate from a script. The job itself already comes from a file, so letting its arguments do the same fits how the command is used.

I want the existing option to carry both forms, with a leading @ marking a file. No valid JSON text begins with that character, so no inline input that works today changes meaning. Trying File.Exists on the value instead would make the result depend on what lies in the current directory, and a mistyped path would surface as a confusing JSON error. A separate option would also need a new member on ArgCommandExecute, which is more than this needs.

With {"count":3} the value goes to the parser unchanged, before and after. With @args.json, the present line parses that literal text, which is malformed JSON, so the command fails. Under the new lines the content of args.json is read first, and if it holds {"count":3} the job gets the same dictionary as the inline form. A relative path follows the process's current directory, as the job file does. An empty file yields null arguments, just like an empty inline value. A missing file, or @ with nothing after it, throws inside the same delegate as malformed JSON does, so Run reports it, and no job has been started by then.

Tests should pin down inline JSON, a file with the same content, an empty file and a missing file, the last with no call to StartJob. Program prints Properties.Resources.HelpString as its help, and that text probably deserves a mention of the new form separately. It also remains to be checked that the argument parser passes a leading @ through untouched.

@@ -64,8 +64,10 @@
                 // A relative job file is resolved against this process's current directory before
                 // its path is passed on.
                 var workflowFile = new WorkflowFileInfo(Path.GetFullPath(argCommand.JobFile));
-                // Empty input sends null arguments; malformed JSON throws here and Run reports it.
-                var input = string.IsNullOrEmpty(argCommand.InputArguments) ? null : JsonParser.DeserializeObject<Dictionary<string, object>>(argCommand.InputArguments);
+                // Empty input sends null arguments; malformed JSON or an unreadable input file
+                // throws here and Run reports it.
+                var inputJson = ReadInputArguments(argCommand.InputArguments);
+                var input = string.IsNullOrEmpty(inputJson) ? null : JsonParser.DeserializeObject<Dictionary<string, object>>(inputJson);
 
                 // The handlers are attached before StartJob, so a job that finishes quickly cannot
                 // report completion before anyone listens.
@@ -100,6 +102,20 @@
                 }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// The JSON text of the input arguments: the value itself or, when it starts with @, the
+        /// content of the file whose path follows.
+        /// </summary>
+        private static string ReadInputArguments(string inputArguments)
+        {
+            // No JSON text starts with @, so inline arguments are never taken for a file path.
+            if (string.IsNullOrEmpty(inputArguments) || inputArguments[0] != '@')
+                return inputArguments;
+
+            // Like the job file, a relative path is resolved against the current directory.
+            return File.ReadAllText(inputArguments.Substring(1));
         }
 
         public bool DoAction_Connect(ArgCommandConnect argCommand)
